Alliance management rows cannot safely be given a new type. SetManageType only ever adds changes. Invite turns the text green, PowerRequired hides the input label and makes the row 120 high, and types that set no text or icon, including Quit's icon, keep whatever the row showed before. A row that was once Invite or PowerRequired therefore carries that look into its next type. Every call to SetManageType should leave the row looking exactly as it would after a first call on a fresh row, whatever types it had before.

SetManageType sets _ManageType and switches the call toggle, public button, arrow and input on or off from the type. Those four SetActive calls run on every call, so they can never go stale. The rest of the method is one-directional. In the Invite case it sets _ShowDecLab.color to Color.green. In the PowerRequired case it sets _inputLabel.enabled to false and _widget.height to 120. No branch ever sets these back. The comment above the switch says it openly: types missing from the switch keep whatever text and icon the row already had. Quit sets only its text and never touches _mIcon.spriteName.

The result depends on call order. Take a row first set as PowerRequired and then as AllianceApply. Under the present lines the AllianceApply row is still 120 high and its input label is still disabled, even though AllianceApply never asked for either. A row set as Invite and then as ModifyTitle shows the MODIFY_TITLE text in green. A row set as PowerRequired and then as Quit shows the QUIT_ALLIANCE or ALLIANCE_NEWS_MSG18 text next to the ico_ail_zhanli icon, because Quit leaves the power icon in place. None of this happens on a fresh row, so the bug only appears when a row is reused, for example after the member count or the player's rank changes and the menu is rebuilt on the same objects.

I want a fresh-row guarantee: whatever came before, a call to SetManageType gives the look a first call on the untouched prefab would give. The cleanest way is to remember the prefab's own values once and put them back at the start of every SetManageType, before the type-specific code runs. Those values are the label colour and text, the widget height, the input label's enabled flag and the icon's sprite name. The alternative the code itself suggests is to write an explicit value in every case: a colour in each branch, a height in each branch, an icon for Quit. That spreads the defaults over thirteen branches and still needs a height, colour and label state that nothing in the code states. The only place those values live is the prefab, so reading them from it is the only way to avoid inventing numbers like a default height or a default colour.

The captured values are six private fields: a flag saying the capture has happened, plus colour, text, height, enabled flag and sprite name. Awake fills them through a capture method that does nothing once the flag is set. The same capture method is also called from the restore method. Unity runs Awake on Instantiate only if the object is active, and a caller could plausibly call SetManageType on an inactive, freshly instantiated row. The lazy call covers that case. The flag matters because without it a second capture after a type had been applied would record, for example, 120 as the default height and defeat the whole point.

The restore method sets those five values back in one place and is called right after _ManageType is assigned in SetManageType. Putting it before the atlas assignment and the switch means the switch still has the last word for every type it handles. The Invite branch still turns the text green, and the PowerRequired branch still hides the input label and sets the height to 120. Every case that sets text and icon overwrites the restored ones, so for those types the visible result of a single call is unchanged.

For types with no case in the switch, the text and icon are now the prefab's instead of the previous type's. For Quit, the icon is now the prefab's sprite name. On a fresh row these are exactly the values they already had, because nothing had touched them yet. So the new behaviour equals the present first-call behaviour. It differs only where the present code was leaking state. The icon is restored before _mIcon.atlas is set to the NAlliance atlas, just as on a fresh row the prefab's sprite name is still in place when that assignment runs, so Quit shows the same icon it shows today on a first call.

I deliberately leave out the input's value and _inputShowLabel. SetManageType never changes them, and callers probably set the power through SetRequiredPower, possibly before SetManageType. Clearing _Input.value in the restore would also fire the onChange delegate that Start registers and rewrite the display label. That could wipe a value the caller had just set, and it would change what requiredPower returns. The same goes for _IsOpenCall and the open and closed marks: SetManageType does not touch them, isOpenCall is public, and a caller probably drives them through SetOpenCall. Resetting them here would change results callers rely on.

SetPoint needs nothing. It already writes _mLabPoint.text and sets the badge's active state on every call, so a reused row cannot keep a stale badge. The four SetActive calls at the top of SetManageType are likewise complete on every call.

No public name changes. SetManageType keeps its signature, and the new methods and fields are private. Awake is a new Unity message on the class. Nothing in it depends on Start, and Start still only registers the click and onChange handlers. A subclass defining its own Awake is unlikely for a sealed-in-practice UI row, but it is worth a glance when reviewing prefabs that might use a derived component.

Three comments become false and have to follow. The one above the switch about missing types keeping the row's text and icon becomes a statement that they get the prefab's text and icon back, with Quit's icon named as one such case. The PowerRequired comment keeps its description of the hidden label and the height of 120, and gains a note that both come back when the row gets another type. The file header gains a sentence saying a row can be given a new type at any time without carrying anything over.

One edge case is the prefab itself being set up with a green label or a height of 120. Then the restore simply reproduces those values. That is still correct, because the goal is the prefab's look, not some fixed neutral look. Another is SetManageType being called twice with the same type. Restore-then-apply is idempotent, so the second call gives the same result as the first.

A test should build one row, record its colour, height, label state, text and sprite name, and then walk it through PowerRequired, Invite and Quit in that order, checking after each step. After PowerRequired the height is 120 and the input label is disabled. After Invite the height and label state match the recorded originals and the colour is green. After Quit the colour matches the original, and the sprite name is the recorded original rather than ico_ail_tianjiachengyuan. A second test should call SetManageType on an instance whose Awake has not run and confirm that the capture still records the untouched values and not anything from the first applied type.

Concretely, with a prefab height of h and an enabled input label, PowerRequired followed by AllianceApply gives a height of 120 and a disabled label today. With the restore it gives height h and an enabled label, with the ALLIANCE_APPLY text and ico_ail_shenqing icon in both cases. Invite followed by ModifyTitle gives green MODIFY_TITLE text today and MODIFY_TITLE in the prefab's colour afterwards.

@@ -4,6 +4,8 @@
  * AllianceApply. The OpenCall row flips its own open and closed marks and tells the server. The
  * PowerRequired row keeps its input and a formatted display label in step through
  * SetFormatedPowerStr. Clicks on the row itself go to onClickItem with the row's type.
+ * A row can be given a new type at any time: each SetManageType first puts back the prefab's
+ * colour, height, input label, text and icon, so nothing from the previous type is left behind.
  */
 using UnityEngine;
 using Dragon;
@@ -46,6 +48,15 @@
 
     public OnClickItem onClickItem;
     public delegate void OnClickItem(GameConstans.eManageType type);
+
+    // Presentation the prefab starts with. SetManageType puts these back before it applies the
+    // new type, so a row that is given another type does not keep the old type's look.
+    private bool _defaultsCaptured;
+    private Color _defaultDecColor;
+    private string _defaultDecText;
+    private int _defaultWidgetHeight;
+    private bool _defaultInputLabelEnabled;
+    private string _defaultIconName;
 
     private bool _IsOpenCall;
     public bool isOpenCall { get { return _IsOpenCall; } }
@@ -126,6 +137,8 @@
     public void SetManageType(GameConstans.eManageType type, int memberCnt)
     {
         _ManageType = type;
+        // Undo whatever an earlier type changed, so a reused row starts from the prefab's look.
+        RestoreDefaults();
         // Only OpenCall shows the call toggle and its button, and only PowerRequired shows the
         // input. The arrow appears on every type except OpenCall, PowerRequired and Quit.
         _CallObject.SetActive(type == GameConstans.eManageType.OpenCall);
@@ -134,7 +147,9 @@
         _Input.gameObject.SetActive(type == GameConstans.eManageType.PowerRequired);
 
         _mIcon.atlas = ResourceManager.instance.GetAtlas("NAlliance", "NAlliance");
-        // Types missing from the switch below keep whatever text and icon the row already had.
+        // Types missing from the switch below show the text and icon the prefab started with,
+        // which RestoreDefaults has just put back. Quit sets only its text, so its icon is also
+        // the prefab's.
         SetPoint(type);
         switch (type)
         {
@@ -145,7 +160,8 @@
             case GameConstans.eManageType.PowerRequired:
                 _ShowDecLab.text = LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG17") + "≥";
                 // The PowerRequired row hides the input's own label, leaving the formatted display
-                // label to show the value, and grows to a height of 120.
+                // label to show the value, and grows to a height of 120. Both are put back by
+                // RestoreDefaults when the row is later given another type.
                 _inputLabel.enabled = false;
                 _widget.height = 120;
                 _mIcon.spriteName = "ico_ail_zhanli";
@@ -202,6 +218,43 @@
         }
     }
 
+    void Awake()
+    {
+        CaptureDefaults();
+    }
+
+    /// <summary>
+    /// Remembers the look the row has before any type is applied. It runs once, from Awake or from
+    /// the first SetManageType if that comes first, so later calls never record a type's changes
+    /// as the defaults.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+            return;
+        _defaultsCaptured = true;
+        _defaultDecColor = _ShowDecLab.color;
+        _defaultDecText = _ShowDecLab.text;
+        _defaultWidgetHeight = _widget.height;
+        _defaultInputLabelEnabled = _inputLabel.enabled;
+        _defaultIconName = _mIcon.spriteName;
+    }
+
+    /// <summary>
+    /// Puts back everything a single type changes in SetManageType: the Invite colour, the
+    /// PowerRequired height and hidden input label, and the text and icon, so a type that sets
+    /// none of them shows the prefab's own.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        CaptureDefaults();
+        _ShowDecLab.color = _defaultDecColor;
+        _ShowDecLab.text = _defaultDecText;
+        _widget.height = _defaultWidgetHeight;
+        _inputLabel.enabled = _defaultInputLabelEnabled;
+        _mIcon.spriteName = _defaultIconName;
+    }
+
     void Start()
     {
         // Adds to, rather than replaces, any click handler already on the button.
